The Battle menu tests share one running game, but they do not agree on the state they leave behind. The Bounty Brawl test ends with the Game entry on Bounty Brawl and backs out. The wrap test asserts that the Game entry reads Battle Royal as soon as the menu opens. Their results therefore depend on which test runs first. Each test should start from a known game mode no matter what ran before it, and the Bounty Brawl test should hand the game back on Battle Royal. The suite should pass in any order.

Both tests build the same path by hand: they reach the main menu, join player 1, find MainMenuScreen, choose Arcade and then Battle. After that, each test assumes something about the Game entry. GameModeWrapsBothWays moves to "Game" and asserts "Game: Battle Royal" right away, and it also checks Options.CurrentGameMode after pressing Left. That tells me the mode is probably held in a static Options value that lives as long as the shared fixture. BountyBrawlShowsTheEnemySetAndSelectionSkipsHiddenEntries presses Right twice to reach Bounty Brawl and never presses it back, then backs out to the main menu. The mode probably stays on Bounty Brawl after that.

This creates a real ordering hazard. If the Bounty Brawl test runs first, the wrap test reopens the menu and most likely sees "Game: Bounty Brawl", so its first assertion fails. The fault does not depend on when the run happens. It depends on which test the runner schedules first, and that is the worst kind of flakiness for a shared-fixture suite.

I want each test to open the Battle menu already on Battle Royal, and I want the test that changes the mode to restore it. The opening path is identical in both tests, so it belongs in one private helper that returns the BattleMenuScreen and hands back the main and arcade screens through out parameters, since each test still needs them for its Back calls. The helper ends by moving to "Game" and pressing Right until the selected text reads "Game: Battle Royal". It stops after at most as many presses as Options.GameModes has values, then asserts the text. If some mode never shows up, the loop cannot spin forever and the failure points at the helper. Bounding by Enum.GetValues needs `using System;`. I compare the entry text rather than an enum member because "Battle Royal" is the spelling the tests already rely on. That also means the normalisation is checked through the same text the menu shows.

I considered setting Options.CurrentGameMode directly before opening the menu. I don't know whether the option entry rereads that value when the screen opens, and setting it would also skip the key handling the tests exist to exercise. Pressing keys through game.Press keeps everything on the path a player uses.

Normalising at the start is not enough on its own. The Bounty Brawl test should also put things back. At its end, after the Wall Type check, it moves to "Game" and presses Right once. The wrap test already establishes that Right from Bounty Brawl gives Battle Royal, so I assert "Game: Battle Royal" there. I also assert that Options.CurrentGameMode is no longer Options.GameModes.BountyBrawl, so the stored value changes along with the label. Both tests then leave the game the way they found it, and the helper's loop becomes a guard instead of a repair.

Take the order where the Bounty Brawl test runs first. Under the present lines it leaves the mode on Bounty Brawl, the wrap test moves to "Game", reads "Game: Bounty Brawl" and fails its first Assert.Equal. Under the new lines the Bounty Brawl test ends by pressing Right, which reads "Game: Battle Royal". If the mode were somehow left on Bounty Brawl anyway, the helper would press Right once and reach the same text. The wrap test's own assertion then holds. In the other order nothing changes: the helper finds Battle Royal already showing and presses nothing.

Some edge cases matter. The helper leaves the selection on "Game", so the Bounty Brawl test's later MoveTo(battle, "Stock") and the wrap test's check of the selected text still start from a defined place. I keep the wrap test's explicit Assert.Equal on "Game: Battle Royal" even though the helper just ensured it. It documents the starting point the rest of that test reasons from. No existing assertion is removed or loosened. The Down-skips-hidden checks, the visible-entry list and the wrap checks stay exactly as they are.

Nothing outside this class uses these tests, and the helper is private. The fixture calls it makes, ReachMainMenu, JoinPlayer1, Find, Choose, MoveTo, Press and SelectedText, are the same ones the tests already use, called the same way.

@@ -3,6 +3,7 @@
  * checks which entries are visible in each game mode, that Down skips hidden entries, and that the
  * Game value wraps both ways. Each test backs out to the main menu afterwards.
  */
+using System;
 using System.Linq;
 using GameStateManagement;
 using Microsoft.Xna.Framework.Input;
@@ -22,14 +23,29 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Opens the Battle menu from the main menu and leaves the Game entry selected on Battle
+        /// Royal, whatever mode an earlier test on the shared game left behind.
+        /// </summary>
+        BattleMenuScreen OpenBattleMenu(out MainMenuScreen menu, out ArcadeMenuScreen arcade)
+        {
+            game.ReachMainMenu();
+            game.JoinPlayer1();
+            menu = game.Find<MainMenuScreen>();
+            arcade = game.Choose<ArcadeMenuScreen>(menu, "Arcade");
+            var battle = game.Choose<BattleMenuScreen>(arcade, "Battle");
+            game.MoveTo(battle, "Game");
+            int modes = Enum.GetValues(typeof(Options.GameModes)).Length;
+            for (int i = 0; i < modes && GameFixture.SelectedText(battle) != "Game: Battle Royal"; i++)
+                game.Press(battle, Keys.Right);
+            Assert.Equal("Game: Battle Royal", GameFixture.SelectedText(battle));
+            return battle;
+        }
+
         [Fact]
         public void BountyBrawlShowsTheEnemySetAndSelectionSkipsHiddenEntries()
         {
-            game.ReachMainMenu();
-            game.JoinPlayer1();
-            var menu = game.Find<MainMenuScreen>();
-            var arcade = game.Choose<ArcadeMenuScreen>(menu, "Arcade");
-            var battle = game.Choose<BattleMenuScreen>(arcade, "Battle");
+            var battle = OpenBattleMenu(out var menu, out var arcade);
 
             // Battle Royal: Enemy Set is hidden and Down from Stock passes over it.
             game.MoveTo(battle, "Stock");
@@ -53,6 +69,13 @@
             game.Press(battle, Keys.Down);
             Assert.StartsWith("Wall Type", GameFixture.SelectedText(battle));
 
+            // Right from the last mode wraps back to Battle Royal, so the shared game is left in
+            // the mode the other test expects to find it in.
+            game.MoveTo(battle, "Game");
+            game.Press(battle, Keys.Right);
+            Assert.Equal("Game: Battle Royal", GameFixture.SelectedText(battle));
+            Assert.NotEqual(Options.GameModes.BountyBrawl, Options.CurrentGameMode);
+
             game.Back(arcade);
             game.Back(menu);
         }
@@ -60,12 +83,7 @@
         [Fact]
         public void GameModeWrapsBothWays()
         {
-            game.ReachMainMenu();
-            game.JoinPlayer1();
-            var menu = game.Find<MainMenuScreen>();
-            var arcade = game.Choose<ArcadeMenuScreen>(menu, "Arcade");
-            var battle = game.Choose<BattleMenuScreen>(arcade, "Battle");
-            game.MoveTo(battle, "Game");
+            var battle = OpenBattleMenu(out var menu, out var arcade);
             Assert.Equal("Game: Battle Royal", GameFixture.SelectedText(battle));
 
             // Left from the first mode wraps to the last. The test then checks that the stored
